The fraud report manager tests cover the main happy paths but leave several promised behaviours unchecked. Nothing checks that CreateOrUpdate creates a report for requisites that are not reported yet. Bulk creation is only checked for duplicates, not for an empty description, the Unknown type or level normalization. Refused calls are never shown to leave the request history alone, and paging past the end is not covered. Nor is the same value under two types, or a recreated report becoming visible again. Please extend the suite so these behaviours are pinned down before anyone changes the manager.

The test class builds a service provider with Start() and resolves IFraudReportManager and AntifraudDbContext from the same scope. Each existing test drives the manager through one feature: Create, CreateOrUpdate on already reported requisites, CreateBulk with a duplicate, Update, Delete, Get and Exists, list filtering and paging, and refusals. Each test is small, and its comments state the rule it pins. That makes the uncovered rules easy to see, because a comment usually promises more than its assertions check.

The clearest gap is CreateOrUpdate. Its only test starts by creating the report, so the "update" branch is the only one exercised. The comment on the first test says "each create, update or upsert adds one request row", yet no test runs an upsert on new requisites. I want a test where CreateOrUpdate on Inn "7701" with " Red " leaves a report with level "red", the current user's email and the SelfOriginName origin, and exactly one request row. This mirrors CreateStoresTheReportAndARequestRow. If the upsert took a different path that skipped normalization or history, the test would catch it.

The bulk test has a weaker spot. Its comment infers that the refused call stored nothing, because the later create of "1" and "3" succeeds. That inference holds, but only indirectly. I'd rather assert it directly: right after the ValidationException, Exists for Inn "1" and Inn "3" must both be false. The test also never looks at what bulk stores. After the successful batch I want Get on Inn "3" to give the pair ("red", "Bulk."), so the level and description of the request reach every created report. The comment there has to be rewritten, because it should now describe the direct check rather than the inference.

Bulk validation needs its own test. BadRequestsAndUnknownIdsAreRefused checks the "missing" and "invalid" messages only for Create. A bulk request with an empty description, or with Type = Unknown, should be refused with the same messages. Afterwards Inn "1" must still be unreported. The same test can cover normalization: the Update test says Update normalizes "like Create does", and bulk should probably do the same. A batch of "1" and "2" with Level " RED " should list as ("1", "red") and ("2", "red"). I order the list by value before comparing, because I don't want to depend on the order of rows inserted in one batch. The existing list test relies on insert order only across separate creates.

I thought about folding the bulk refusals into the existing refusal loop. That loop is typed over whatever Request(...) returns and calls Manager.Create, so mixing in bulk requests would mean a different delegate per row and would make the loop harder to read. A separate test keeps the same shape: a loop of (request, rule) pairs and ThrowsAsync with Assert.Contains on the error message. It is easy to compare with the Create version.

The Update test checks level and description but not that the requisites survive. A bug that rewrote Value or Type during Update would go unnoticed. I'll add checks that report.Value is still "7701" and that Get by the requisites (Inn, "7701") still returns created.Id. Both follow from Update taking only an id and an UpdateFraudReportRequest with level and description.

The Delete test shows the hiding half well but the restoring half only weakly. Its last line proves that recreating returns the old Id, but not that the report is visible again. Right after Delete I'll add Exists(created.Id) being false, both alone and in the batch Exists overload, which should answer (created.Id, false). That matches the comment that a deleted report is NotFound by id. After the recreate I want Exists(requisites) true, Get(created.Id) giving Value "7701", and exactly one item from GetListWithoutPaging. Today a recreate that returned the old Id but left the row hidden would pass. With these checks it fails.

Duplicate detection is keyed on requisites, meaning type plus value. The only hint of that is Exists(Buyer, "7701") being false in GetAndExistsFindAStoredReport, and nothing creates the same value under a second type. A new test will create Inn "7701" red and Buyer "7701" green. It checks that the ids differ, that each Get by requisites returns its own level, and that deleting the Inn report leaves the Buyer one reported. If duplicate detection ever compared only the value, the second Create would throw "duplicate" and the test would fail at once.

For lists, the test covers a middle page but not the edges. Five reports are created, four of them Inn, so PageCount = 2 and Page = 0 should give abc-1 and ABC-2, which shows Page is zero-based like the existing Page = 1 case. Page = 2 lies past the last match. It should give no items, with TotalCount still 4, because the comment already says TotalCount counts all matches and not the page. A Value of "qwe" matches none of abc-1, ABC-2, abc-3, abc-4 or xyz, so the list should be empty. A filter that fell back to "no filter" on a miss would return all five and fail.

The refusal test has the largest real gap. Three bad creates are made, but nothing checks that they left the request history alone. The first test's comment treats the request count as the number of changes made, so a refused create that still wrote a request row would corrupt that measure. After the loop I'll assert the count is still 1.

I'll also check that Update refuses an empty description with "missing". Today Update is only exercised with a valid body or an unknown id, so its validation path is untested. For that I need the id of the first report, so the opening Create becomes `var created = await Manager.Create(Request(Inn, "7701", "red"))`. I pass the level explicitly because I don't want to rely on whatever default Request gives, since the failed update must be shown to leave it alone. After the refused update of created.Id to "yellow" with an empty description, Get(created.Id).Level must still be "red" and the request count still 1. Binding the result to a variable does not change what the loop sees: the duplicate case still uses Request(Inn, "7701") and still gets "duplicate".

Two examples make the new checks concrete. Take the refusal test with the Update check. Create writes one row. Each of the three refused creates should write none, so the count is 1. The refused update of created.Id should also write none, so the count stays 1 and Level stays "red". A manager that logged the request before validating would show 2 after the first refusal. Then take the list test with Page = 2 and PageCount = 2 over the four Inn matches. The items skipped are 2 × 2 = 4, so nothing is left and Items is empty while TotalCount is 4. With Page = 0 the first two in insert order come back: abc-1, ABC-2.

Every new test uses only what the file already reaches: Manager's existing overloads, Request, FraudReportRequisites, CreateFraudReportBulkRequest, UpdateFraudReportRequest, GetFraudReportsPageRequest, the DbContext sets, and Linq's Select and OrderBy. So the using directives need no change. No existing assertion is loosened or removed. The only rewritten comment is the bulk one, and I change it because its assertions now show directly what it used to infer. The manager itself is untouched. These tests only state what it already promises, so future changes to validation order, soft deletion or paging arithmetic cannot quietly break it.

@@ -60,21 +60,65 @@
         }
 
         [Fact]
+        public async Task CreateOrUpdateCreatesUnreportedRequisites()
+        {
+            // For requisites that are not reported yet, CreateOrUpdate creates the report like
+            // Create does: the level is normalized, the reporter and origin are filled in, and one
+            // request row is added.
+            await Manager.CreateOrUpdate(Request(Inn, "7701", " Red "));
+
+            var report = await Manager.Get(new FraudReportRequisites(Inn, "7701"));
+            var stored = await DbContext.FraudReports.SingleAsync(x => x.Id == report.Id);
+            Assert.Equal("red", report.Level);
+            Assert.Equal(_services.GetRequiredService<ICurrentUserResolver>().CurrentUserEmail, stored.ReporterEmail);
+            Assert.Equal(_services.GetRequiredService<IOptions<FraudReportManagerOptions>>().Value.SelfOriginName, stored.Origin);
+            Assert.Equal(1, await DbContext.FraudReportRequests.CountAsync());
+        }
+
+        [Fact]
         public async Task CreateBulkRefusesADuplicateAndCreatesNewValues()
         {
             await Manager.Create(Request(Inn, "2"));
             var request = new CreateFraudReportBulkRequest {Type = Inn, Values = new[] {"1", "2", "3"}, Level = "red", Description = "Bulk."};
 
-            // One existing value fails the whole batch. The later create of "1" and "3" succeeds,
-            // so the refused call stored none of its values.
+            // One existing value fails the whole batch, and the refused call stores none of its
+            // values, so "1" and "3" stay unreported and can be created afterwards.
             var exception = await Assert.ThrowsAsync<ValidationException>(() => Manager.CreateBulk(request));
             Assert.Contains(exception.Errors, x => x.ErrorMessage == "duplicate");
+            Assert.False(await Manager.Exists(new FraudReportRequisites(Inn, "1")));
+            Assert.False(await Manager.Exists(new FraudReportRequisites(Inn, "3")));
 
             request.Values = new[] {"1", "3"};
             var counts = await Manager.CreateBulk(request);
             Assert.Equal((2u, 2u), (counts.TotalCount, counts.AffectedCount));
             Assert.True(await Manager.Exists(new FraudReportRequisites(Inn, "1")));
             Assert.True(await Manager.Exists(new FraudReportRequisites(Inn, "3")));
+            // Every created value gets the level and description of the bulk request.
+            var bulkReport = await Manager.Get(new FraudReportRequisites(Inn, "3"));
+            Assert.Equal(("red", "Bulk."), (bulkReport.Level, bulkReport.Description));
+        }
+
+        [Fact]
+        public async Task CreateBulkNormalizesTheLevelAndRefusesBadRequests()
+        {
+            // A bulk request is refused for an empty description or the Unknown type, with the
+            // same error messages as Create, and stores none of its values.
+            foreach (var (request, rule) in new[]
+                     {
+                         (new CreateFraudReportBulkRequest {Type = Inn, Values = new[] {"1"}, Level = "red", Description = ""}, "missing"),
+                         (new CreateFraudReportBulkRequest {Type = Unknown, Values = new[] {"1"}, Level = "red", Description = "Bulk."}, "invalid")
+                     })
+            {
+                var exception = await Assert.ThrowsAsync<ValidationException>(() => Manager.CreateBulk(request));
+                Assert.Contains(exception.Errors, x => x.ErrorMessage == rule);
+            }
+            Assert.False(await Manager.Exists(new FraudReportRequisites(Inn, "1")));
+
+            // The bulk level is normalized like the level of a single create.
+            await Manager.CreateBulk(new CreateFraudReportBulkRequest {Type = Inn, Values = new[] {"1", "2"}, Level = " RED ", Description = "Bulk."});
+
+            var reports = await Manager.GetListWithoutPaging(new GetFraudReportsPageRequest {Type = Inn});
+            Assert.Equal(new[] {("1", "red"), ("2", "red")}, reports.Select(x => (x.Value, x.Level)).OrderBy(x => x.Value));
         }
 
         [Fact]
@@ -87,6 +131,9 @@
 
             var report = await Manager.Get(created.Id);
             Assert.Equal(("yellow", "Changed."), (report.Level, report.Description));
+            // Update keeps the requisites, so the report is still found under them with its Id.
+            Assert.Equal("7701", report.Value);
+            Assert.Equal(created.Id, (await Manager.Get(new FraudReportRequisites(Inn, "7701"))).Id);
             Assert.Equal(2, await DbContext.FraudReportRequests.CountAsync());
         }
 
@@ -97,6 +144,9 @@
             var created = await Manager.Create(Request(Inn, "7701"));
 
             await Manager.Delete(created.Id);
+
+            Assert.False(await Manager.Exists(created.Id));
+            Assert.Equal(new[] {(created.Id, false)}, await Manager.Exists(new[] {created.Id}));
 
             Assert.Null(await Manager.Get(requisites));
             Assert.False(await Manager.Exists(requisites));
@@ -107,6 +157,10 @@
             // Creating the same requisites again returns the old Id, so delete hides the report
             // rather than removing its row.
             Assert.Equal(created.Id, (await Manager.Create(Request(Inn, "7701"))).Id);
+            // The recreated report is visible again by requisites, by id and in lists.
+            Assert.True(await Manager.Exists(requisites));
+            Assert.Equal("7701", (await Manager.Get(created.Id)).Value);
+            Assert.Single(await Manager.GetListWithoutPaging(new GetFraudReportsPageRequest()));
         }
 
         [Fact]
@@ -121,6 +175,23 @@
             Assert.False(await Manager.Exists(new FraudReportRequisites(Buyer, "7701")));
             // Answers by id keep the input order, and an unknown id gives false.
             Assert.Equal(new[] {(created.Id, true), (unknownId, false)}, await Manager.Exists(new[] {created.Id, unknownId}));
+        }
+
+        [Fact]
+        public async Task TheSameValueUnderAnotherTypeIsASeparateReport()
+        {
+            var inn = await Manager.Create(Request(Inn, "7701", "red"));
+            // Requisites are the pair of type and value, so a Buyer report with the same value is
+            // not a duplicate and gets its own Id and level.
+            var buyer = await Manager.Create(Request(Buyer, "7701", "green"));
+
+            Assert.NotEqual(inn.Id, buyer.Id);
+            Assert.Equal("red", (await Manager.Get(new FraudReportRequisites(Inn, "7701"))).Level);
+            Assert.Equal("green", (await Manager.Get(new FraudReportRequisites(Buyer, "7701"))).Level);
+            // Deleting one of them leaves the other reported.
+            await Manager.Delete(inn.Id);
+            Assert.False(await Manager.Exists(new FraudReportRequisites(Inn, "7701")));
+            Assert.True(await Manager.Exists(new FraudReportRequisites(Buyer, "7701")));
         }
 
         [Fact]
@@ -137,17 +208,26 @@
             // With four Inn reports, PageCount = 2 and Page = 1 give the second pair (abc-3,
             // abc-4). TotalCount counts all four matches, not just the page.
             var page = await Manager.GetPage(new GetFraudReportsPageRequest {Type = Inn, PageCount = 2, Page = 1});
+            // Page = 0 is the first pair. A page past the last match is empty but still reports
+            // the full TotalCount, and a Value that matches nothing gives an empty list.
+            var firstPage = await Manager.GetPage(new GetFraudReportsPageRequest {Type = Inn, PageCount = 2, Page = 0});
+            var pastTheEnd = await Manager.GetPage(new GetFraudReportsPageRequest {Type = Inn, PageCount = 2, Page = 2});
+            var noMatch = await Manager.GetListWithoutPaging(new GetFraudReportsPageRequest {Value = "qwe"});
 
             Assert.Equal(new[] {"xyz"}, byType.Select(x => x.Value));
             Assert.Equal(new[] {"abc-4", "ABC-2", "abc-1"}, byLevelAndValue.Select(x => x.Value));
             Assert.Equal(4u, page.TotalCount);
             Assert.Equal(new[] {"abc-3", "abc-4"}, page.Items.Select(x => x.Value));
+            Assert.Equal(new[] {"abc-1", "ABC-2"}, firstPage.Items.Select(x => x.Value));
+            Assert.Equal(4u, pastTheEnd.TotalCount);
+            Assert.Empty(pastTheEnd.Items);
+            Assert.Empty(noMatch);
         }
 
         [Fact]
         public async Task BadRequestsAndUnknownIdsAreRefused()
         {
-            await Manager.Create(Request(Inn, "7701"));
+            var created = await Manager.Create(Request(Inn, "7701", "red"));
             var noDescription = Request(Inn, "7702");
             noDescription.Description = "";
 
@@ -159,6 +239,17 @@
                 Assert.Contains(exception.Errors, x => x.ErrorMessage == rule);
             }
 
+            // A refused create stores no request row, so only the first create is counted.
+            Assert.Equal(1, await DbContext.FraudReportRequests.CountAsync());
+
+            // Update refuses an empty description too and leaves the report and its history as
+            // they were.
+            var updateException = await Assert.ThrowsAsync<ValidationException>(
+                () => Manager.Update(created.Id, new UpdateFraudReportRequest {Level = "yellow", Description = ""}));
+            Assert.Contains(updateException.Errors, x => x.ErrorMessage == "missing");
+            Assert.Equal("red", (await Manager.Get(created.Id)).Level);
+            Assert.Equal(1, await DbContext.FraudReportRequests.CountAsync());
+
             await Assert.ThrowsAsync<NotFoundException>(() => Manager.Update(Guid.NewGuid(), Request(Inn, "7701")));
             await Assert.ThrowsAsync<NotFoundException>(() => Manager.Delete(Guid.NewGuid()));
         }
